Every deferred action in the queue gets its icon and colour from its module, so an action that deletes something looks the same as one that adds or edits something in that module. The three comment actions are the clearest case: they carry identical metadata, with no string key to tell them apart. Callers should be able to ask any action type whether it creates, changes or removes something, and get a definite "nothing" for None and for numbers that match no action. Existing values, modules and string keys must stay as they are.

The header comment states the design plainly: an action carries no icon or colour of its own, and those sit on the module its attribute names. That works for grouping, but it leaves a gap. Once an action is reduced to its module, the information about what it does to the data is gone. AttachmentsDelete and AttachmentsUpload both name ActionModuleTypeVm.Attachments, so a queue entry that destroys a file and one that adds a file get the same Green and the same icon id.

The string key softens this for some members, since MobileAttachmentDeleted and MobileAttachmentAdded are different keys. A key is only a pointer to display text, though, and code should not decide behaviour by comparing resource keys. It also does not cover everything, because the header says only 18 of the 24 typed members have one. CommentCreation, CommentDelete and CommentEdit each pass ActionModuleTypeVm.Tasks and nothing else, so their metadata is exactly equal. The only difference left is the member itself, and every caller that cares has to keep its own list of members.

What I want is one question that can be asked of any action type: does it create, change or remove something? I model the answer as a small enum, ActionOperationVm, with None, Creation, Change and Removal. I prefer that to a boolean for deletions alone. A boolean would separate CommentDelete from its neighbours but still leave CommentCreation and CommentEdit alike, and a second boolean would follow soon after.

The obvious place to carry the fact might be another argument on DeferredActionTypeVmAttribute. I decide against it. That attribute's constructor is already used both with and without a string key, and a third optional piece would blur what it stands for: which module, and which text. The attribute is also declared elsewhere, so touching it would spread a small addition further than it needs to go. A separate ActionOperationVmAttribute keeps the new fact beside the member and leaves the existing attribute arguments alone.

The other candidate is a switch over the members inside a helper. It would be shorter and would avoid reflection. But this code describes its members by attributes written on them, and a switch would set up a second list that has to be kept in step with the enum. Somebody adding an action copies a neighbouring member, and with the mark sitting on that neighbour they at least see that the question exists.

I only mark creations and removals. Creation goes on CorporateTaskCreation, AttachmentsUpload, QuickWalkCreation, AttachmentsCopy and CommentCreation. Removal goes on AttachmentsDelete, StoreVisitDeleting, QuickWalkDelete and CommentDelete. Everything else that has a name is taken for a change. The cost is that a future deletion added without the mark would be reported as Change instead of failing loudly. I accept that, because marking every status change would add a lot of noise for little information, and I spell the rule out both in the header and on the Change member.

Two members deserve a second thought. AttachmentsCopy is a creation in my reading, because its key is MobileFileAttachedToQuestion: after it runs, a question has a file it did not have before. RequirementWorkEffortCompletion, which stands just above it, could be argued either way, but its name speaks of completing a requirement, so it stays with the changes. QuickWalkChangeStatus sits between StoreVisitDeleting and QuickWalkCreation and is plainly a change, so it gets no mark.

The reading side is an extension method, GetOperation, on DeferredActionTypeVm. It first deals with the values that mean no action at all. None returns ActionOperationVm.None, and so does any number that Enum.IsDefined rejects. This second case matters because the mapper fills the view model's Type by converting the ordinal of the source type, so the enum is fed from numbers. Whether ConvertToEnum lets an unknown number through still has to be checked, but a cast certainly can, and calling an unknown number a change would be a guess. With that guard passed, the field lookup by name always finds a member, so there is no null to handle there.

Take CommentDelete, 0x1B. At present its attribute gives Tasks and no key, which is precisely what CommentEdit, 0x1C, gives, so nothing short of comparing against the member distinguishes them. With the mark in place, CommentDelete.GetOperation() finds the attribute and returns Removal, while CommentEdit finds none and returns Change. CommentCreation, 0x1A, returns Creation, so all three are distinct.

Now take QuickWalkDelete, 0x13, and the number just below it, 0x12, which falls in the gap after QuickWalkCreation at 0x11. QuickWalkDelete returns Removal. A value cast from 0x12 has no member behind it, so IsDefined is false and the answer is None. Without that guard the value's ToString would be "18", the field lookup would come back null, and reading the attribute from it would throw.

Compatibility is mostly a matter of what I leave alone. No number moves, which is essential given that the mapping goes by value, and no module or string key changes. The one thing that existing code could notice is that nine members now carry two attributes instead of one. A reader that asks for DeferredActionTypeVmAttribute by type is unaffected, and that is probably how it is done. A reader that takes the first attribute regardless of its type would be fragile, so that lookup is worth a quick check.

The imports grow by System, for Attribute and Enum, and System.Reflection, for the typed GetCustomAttribute. The new attribute is limited to fields, since enum members are fields and there is no sense in putting it anywhere else. GetOperation does a small reflection lookup on each call. For a queue shown to a person that should be fine, and I see no reason to complicate it before anything calls it in a tight loop.

A test should pin the full classification: the five creations, the four removals, and Change for all other named members, by walking Enum.GetValues and comparing against the expected sets. That way an added member with no mark is only reported as a change once somebody has agreed to it. Separate cases should cover None and a cast of 0x12, both expecting ActionOperationVm.None. I leave the queue's appearance itself out of this, because how a removal ought to look is a design decision, and this only makes the answer available to whoever makes it.

@@ -4,8 +4,13 @@
  * members, a string key from AppStringKeys. ActionModuleTypeVmAttribute gives each module an icon
  * id from BaseDeferredActionVm and a colour from ColorStyle.HexColors. An action carries no icon
  * or colour itself; those sit on the module its attribute names.
+ * ActionOperationVmAttribute marks the actions that create or remove something. GetOperation
+ * reads that mark and takes every other named action for a change, so a new action that creates
+ * or removes must carry it.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using ZennoVex.Resources;
 using ZennoVex.Styles;
 
@@ -26,6 +31,7 @@
         CustomFormUpdate = 0x1,
 
         [DeferredActionTypeVmAttribute(ActionModuleTypeVm.Tasks, AppStringKeys.MobileNewTask)]
+        [ActionOperationVmAttribute(ActionOperationVm.Creation)]
         CorporateTaskCreation = 0x4,
 
         /// <summary>
@@ -57,9 +63,11 @@
         /// key.
         /// </summary>
         [DeferredActionTypeVmAttribute(ActionModuleTypeVm.Attachments, AppStringKeys.MobileAttachmentDeleted)]
+        [ActionOperationVmAttribute(ActionOperationVm.Removal)]
         AttachmentsDelete = 0xB,
 
         [DeferredActionTypeVmAttribute(ActionModuleTypeVm.Attachments, AppStringKeys.MobileAttachmentAdded)]
+        [ActionOperationVmAttribute(ActionOperationVm.Creation)]
         AttachmentsUpload = 0xC,
 
         /// <summary>
@@ -73,15 +81,18 @@
         ProductAction = 0xE,
 
         [DeferredActionTypeVmAttribute(ActionModuleTypeVm.StoreVisits, AppStringKeys.MobileStoreVisitDeleted)]
+        [ActionOperationVmAttribute(ActionOperationVm.Removal)]
         StoreVisitDeleting = 0xF,
 
         [DeferredActionTypeVmAttribute(ActionModuleTypeVm.QuickWalks, AppStringKeys.MobileQuickWalkSubmitted)]
         QuickWalkChangeStatus = 0x10,
 
         [DeferredActionTypeVmAttribute(ActionModuleTypeVm.QuickWalks, AppStringKeys.MobileQuickWalkCreated)]
+        [ActionOperationVmAttribute(ActionOperationVm.Creation)]
         QuickWalkCreation = 0x11,
 
         [DeferredActionTypeVmAttribute(ActionModuleTypeVm.QuickWalks, AppStringKeys.MobileQuickWalkDeleted)]
+        [ActionOperationVmAttribute(ActionOperationVm.Removal)]
         QuickWalkDelete = 0x13,
 
         [DeferredActionTypeVmAttribute(ActionModuleTypeVm.Tasks, AppStringKeys.MobileTaskCompleted)]
@@ -94,6 +105,7 @@
         RequirementWorkEffortCompletion = 0x16,
 
         [DeferredActionTypeVmAttribute(ActionModuleTypeVm.Attachments, AppStringKeys.MobileFileAttachedToQuestion)]
+        [ActionOperationVmAttribute(ActionOperationVm.Creation)]
         AttachmentsCopy = 0x18,
 
         [DeferredActionTypeVmAttribute(ActionModuleTypeVm.StoreVisits, AppStringKeys.MobileStoreVisitConducted)]
@@ -103,9 +115,11 @@
         CorporateTaskEdit = 0x19,
 
         [DeferredActionTypeVmAttribute(ActionModuleTypeVm.Tasks)]
+        [ActionOperationVmAttribute(ActionOperationVm.Creation)]
         CommentCreation = 0x1A,
 
         [DeferredActionTypeVmAttribute(ActionModuleTypeVm.Tasks)]
+        [ActionOperationVmAttribute(ActionOperationVm.Removal)]
         CommentDelete = 0x1B,
 
         [DeferredActionTypeVmAttribute(ActionModuleTypeVm.Tasks)]
@@ -143,4 +157,69 @@
         [ActionModuleTypeVmAttribute(BaseDeferredActionVm.QueueAttachmentsIconId, ColorStyle.HexColors.Green)]
         Attachments = 5
     }
+
+    /// <summary>
+    /// What an action does to the data, whichever module it belongs to.
+    /// </summary>
+    public enum ActionOperationVm
+    {
+        /// <summary>
+        /// There is no action: the type is None or a number with no member behind it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Something new appears, such as a task, a quick walk, an attachment or a comment.
+        /// </summary>
+        Creation = 1,
+
+        /// <summary>
+        /// Something that exists is filled in, edited or moved to another status. An action
+        /// without ActionOperationVmAttribute counts as a change, so this is not written on
+        /// members.
+        /// </summary>
+        Change = 2,
+
+        /// <summary>
+        /// Something that exists goes away.
+        /// </summary>
+        Removal = 3
+    }
+
+    /// <summary>
+    /// Marks a DeferredActionTypeVm member that creates or removes something.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ActionOperationVmAttribute : Attribute
+    {
+        public ActionOperationVmAttribute(ActionOperationVm operation)
+        {
+            Operation = operation;
+        }
+
+        public ActionOperationVm Operation { get; }
+    }
+
+    /// <summary>
+    /// Reads the operation of an action type.
+    /// </summary>
+    public static class ActionOperationVmExtensions
+    {
+        /// <summary>
+        /// Gives the marked operation, or Change for a named action without a mark. The type is
+        /// mapped by value, so a number that matches no member is possible and gives None.
+        /// </summary>
+        public static ActionOperationVm GetOperation(this DeferredActionTypeVm type)
+        {
+            if (type == DeferredActionTypeVm.None || !Enum.IsDefined(typeof(DeferredActionTypeVm), type))
+            {
+                return ActionOperationVm.None;
+            }
+
+            var member = typeof(DeferredActionTypeVm).GetField(type.ToString());
+            var mark = member.GetCustomAttribute<ActionOperationVmAttribute>();
+
+            return mark == null ? ActionOperationVm.Change : mark.Operation;
+        }
+    }
 }
